Switching to another user's account can leave the impersonation screen stuck or inconsistent. The chosen user stays selected after the switch ends, so choosing that user again does nothing. If setting the impersonated user fails, notifications stay off although the account did not change. A second request made while a switch is still running starts another switch on top of it.

Choosing the same user must work every time, so the selection should end up empty after any switch. A failed change of user should bring back the earlier notification state. Requests made during a running switch, including going back to one's own account, should be ignored.

The setter of SelectedImpersonatedUser is both a bound property and the trigger for an account switch. It returns early when the incoming value equals the stored one, and otherwise stores it, notifies, and calls AccesWithAnotherAccount when the value is not null. Nothing in that path puts the stored value back to null once the switch is over. The selection is really a one-shot request, but it is kept like lasting state, and that is the root of the first problem.

Take a user A and a screen that is still alive after the switch. The first choice moves the property from null to A and the switch runs. When A is chosen again, Equals compares A with A, the setter returns, and nothing happens. With the new lines the property goes from null to A, the switch runs, and the property returns to null, so the second choice is again a change from null to A and starts a switch. That matters most after a failure, because retrying the same user is then the obvious thing to do.

The failure case has a second half. AccesWithAnotherAccount saves the notification state, unsubscribes, and only then awaits SetImpersonatedUser. If that await throws, the method ends there with notifications already unsubscribed and no account change to justify it. Suppose notifications are on, so the saved state is true. Today a failed call for A leaves them off. With the change, the catch block reads the saved state, true, and passes it to SetNotificationsStatus. If they were off beforehand, the saved value is false and false is applied, so nothing is switched on by accident.

I keep the catch tight around SetImpersonatedUser instead of wrapping the whole method. Once that call succeeds, the impersonated user is in place and unsubscribed notifications are the intended state, so a failure in the navigation that follows must not bring them back. The alternative of unsubscribing only after SetImpersonatedUser would avoid the restore, but it changes the order of the profile calls on the successful path, and SetImpersonatedUser may depend on that order. Undoing on failure leaves the successful path as it is.

The third weakness is overlap. Neither the setter nor the command waits for the task it starts, so choosing B while the switch to A is still awaiting runs a second sequence of saving, unsubscribing and setting the user. The save for B then probably records the state after A has unsubscribed, and each sequence goes on to push its own synchronization. The own-account command has the same freedom to start in the middle of a switch, so a guard on the setter alone would not be enough.

Both entry points therefore go through one helper, SwitchAccount, which holds a flag, drops a request that arrives while the flag is set, and awaits the given switch. Its finally block resets the flag and sets SelectedImpersonatedUser to null. Putting the clearing there also covers B chosen during a switch to A: the setter stores B, the request is dropped, and the row is released when A finishes. A plain bool is enough, since the setter and the command are presumably both reached from the UI thread.

Clearing through the property, not the field, is deliberate, because the view needs the notification to drop its highlight. It causes no loop, as the setter starts a switch only for a non-null value. Exceptions are rethrown from the catch and pass through the finally, so the returned task still faults and still has no one observing it. Telling the user about the failure is a separate matter. It also remains to be checked whether SetImpersonatedUser ever reports failure through a result instead of an exception, since only an exception triggers the restore.

Tests should pin down that choosing A, letting the switch finish and choosing A again calls SetImpersonatedUser twice, with the property null after each. With SetImpersonatedUser throwing and a saved state of true, SetNotificationsStatus should receive true, no navigation should happen, and the property should be null. With that call held pending, choosing B or running the own-account command should reach no further profile call, and a request after completion should work normally.

@@ -40,6 +40,9 @@
             }
         }
 
+        // True from the start of an account switch until it has finished or failed.
+        private bool _isSwitchingAccount;
+
         private ImpersonatedUser _selectedImpersonatedUser;
         public ImpersonatedUser SelectedImpersonatedUser
         {
@@ -47,7 +50,8 @@
             set
             {
                 // The change is notified before the account switch starts, so the view shows the
-                // selection first.
+                // selection first. SwitchAccount clears the selection when it ends, so choosing
+                // the same user again is a change and passes this check.
                 if (Equals(_selectedImpersonatedUser, value))
                     return;
                 _selectedImpersonatedUser = value;
@@ -56,7 +60,7 @@
                 // Setting the selection to null only clears it and does not switch accounts.
                 if (_selectedImpersonatedUser != null)
                 {
-                    AccesWithAnotherAccount(value);
+                    SwitchAccount(() => AccesWithAnotherAccount(value));
                 }
             }
         }
@@ -91,9 +95,9 @@
         public UserImpersonationViewModel(IImpersonatedUserRepository userDelegateRepository, IProfileManager profileManager) : base(profileManager)
         {
             _userDelegateRepository = userDelegateRepository;
-            // The lambda returns the task from AccesWithYourAccount, which runs until its first
-            // await and then continues on its own.
-            AccesWithYourAccountCommand = new Command(() => AccesWithYourAccount());
+            // The task from SwitchAccount is not awaited. It runs until its first pending await
+            // and then continues on its own.
+            AccesWithYourAccountCommand = new Command(() => SwitchAccount(AccesWithYourAccount));
             ImpersonationUsers = new List<ImpersonatedUser>();
             // The handlers registered here have empty bodies, so both synchronization events are
             // received but cause no change.
@@ -142,6 +146,25 @@
             {
                 var impersonationUsers = _userDelegateRepository.Select(i => i.IdProfile == logedProfile.IdMaster);
                 ImpersonationUsers = new List<ImpersonatedUser>(impersonationUsers);
+            }
+        }
+
+        private async Task SwitchAccount(Func<Task> accountSwitch)
+        {
+            // Overlapping switches would mix their profile changes, so a request made while
+            // another one is running is dropped.
+            if (_isSwitchingAccount)
+                return;
+            _isSwitchingAccount = true;
+            try
+            {
+                await accountSwitch();
+            }
+            finally
+            {
+                // This also clears a user chosen while the switch was running.
+                _isSwitchingAccount = false;
+                SelectedImpersonatedUser = null;
             }
         }
 
@@ -164,12 +187,21 @@
         private async Task AccesWithAnotherAccount(ImpersonatedUser userAccount)
         {
             // The current notification state is saved before unsubscribing, so
-            // AccesWithYourAccount can restore it later.
+            // AccesWithYourAccount, or the failure path below, can restore it later.
             ProfileManager.SaveNotificationsEnabledBeforeImpersonation();
             ProfileManager.UnSubscribeNotifications();
             // Navigation waits until the impersonated user is set, so the synchronization starts
             // for the chosen account.
-            await ProfileManager.SetImpersonatedUser(userAccount.ImpersonatedUserId);
+            try
+            {
+                await ProfileManager.SetImpersonatedUser(userAccount.ImpersonatedUserId);
+            }
+            catch
+            {
+                // The account change failed, so the notifications go back to their saved state.
+                ProfileManager.SetNotificationsStatus(ProfileManager.WereNotificationsEnabledBeforeImpersonation());
+                throw;
+            }
             await Navigation.PushAsync<FirstSynchronizationViewModel, FirstSynchronizationParameters>(
                 new FirstSynchronizationParameters()
                 {
